When a user changes the field of an assignment criterion to one of a different type, whatever was entered is thrown away, even if it would make sense for the new field. A text of "12,50" becomes zero once an amount field is picked, and an amount or date is blanked once a text field is picked. Please carry the entry over between text and amounts and between text and dates, using the user's regional format. Entries that do not clearly read as the new type should still reset as they do today, and a zero amount should still give an empty text.

The Key setter adapts Value to the type of the newly chosen field, but only by checking the runtime type. If Value is not already a decimal, it becomes 0.0M; if it is not a DateTime or not a string, it becomes null. The content is never looked at, so a perfectly usable entry is lost merely because it is held in another type. Someone who types an amount into a text field and then picks the proper amount field has to type it again.

The type checks themselves are right and can stay: a value that already fits must be left alone. What needs to change is the fallback in each of the three branches, which should try a conversion first and use today's default only if that fails. I prefer this to remembering the last value per field type. Remembering would bring back an old entry when the user switches back, but it would not help with the first switch, which is where the typing is lost.

Parsing should follow the current culture, because that is how the user writes numbers and dates. With German settings, "12,50" under an amount field gives 0.0M today and will give 12.50M. Text such as "abc" gives 0.0M both before and after. In the other direction, 12.50M under a text field gives null today and will give "12,50". A date of 3 May 2024 will become "03.05.2024" instead of null.

Being too generous when reading numbers would be worse than resetting. If group separators were accepted, "1.5" under German settings would read as 15, a wrong amount that looks deliberate. So I allow only surrounding blanks, a leading sign and the decimal separator. The price is that "1.250,00" still resets to 0.0M, as it does now. That is a visible reset rather than a silently altered number, and I find it the better side to err on. A number too large for a decimal also fails to parse and falls back to zero.

The same caution applies to dates. A free-form date parse can accept fragments such as a day and month and fill in the year by itself. I therefore read only the culture's short date pattern, which is also the form I write when turning a date into text. Text and date then match each other in both directions for ordinary dates. A time of day is not carried into the text, which is acceptable for a value meant to be read and edited as a date.

Zero needs special treatment on the way to text. The decimal branch itself produces 0.0M whenever there is nothing usable, so a zero is usually the default and not something the user entered. Turning it into text would leave a stray "0,0" in a field that is empty today. The item view model looks for criteria whose Key and Value are both non-null, so such a stray text would also count as a filled-in criterion. Zero therefore continues to become null. Switching directly between an amount and a date has no sensible meaning and keeps resetting too.

The call to ValueToMaxLength still runs after the branches, so a text made from an amount or a date passes through it like any other value. Its comment speaks of a type reset and should speak of adjustment instead, and the description at the top should mention the conversion. Loading from a model keeps its result: the model's value is assigned after its key, so whatever the conversion produces along the way is overwritten.

Tests should set the current culture explicitly, since the outcome depends on it. Under German settings they should pin "12,50" to 12.50M and back, "1.5" and "abc" to 0.0M, a short date in both directions, an unreadable date text to null, and zero to null under a text field. One more case should confirm that a value already of the right type is not converted at all, and another that loading a model ends with the model's own value.

@@ -1,11 +1,14 @@
 /*
  * Holds one key/value pair of an assignment criterion, where the key is a transaction field picked
- * from a sorted list. Setting the key coerces the current value to fit that field's type.
+ * from a sorted list. Setting the key coerces the current value to fit that field's type: text is
+ * converted to and from amounts and dates in the current culture where possible, anything else is
+ * reset to the type's default.
  * InitFromModel copies a model's key and then its value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Common.Extensions;
 using ProfiCash.Interfaces.Models.AssignmentCriteria;
@@ -47,22 +50,23 @@
                 if (key.Type == TransactionFieldType.DecimalType)
                 {
                     // For example, switching from a string field holding "abc" to a decimal field
-                    // resets Value to 0.0M, while an existing decimal is kept.
+                    // resets Value to 0.0M, while a readable number is converted and an existing
+                    // decimal is kept.
                     if (!(Value is decimal))
-                        Value = 0.0M;
+                        Value = ToDecimal(Value);
                 }
                 else if (key.Type == TransactionFieldType.DateTimeType)
                 {
                     if (!(Value is DateTime))
-                        Value = null;
+                        Value = ToDate(Value);
                 }
                 else if (key.Type == TransactionFieldType.StringType)
                 {
                     if (!(Value is string))
-                        Value = null;
+                        Value = ToText(Value);
                 }
 
-                // Runs for every field type, after the type reset.
+                // Runs for every field type, after the type adjustment.
                 Value = key.ValueToMaxLength(Value);
             }
         }
@@ -81,6 +85,38 @@
             Value = model.Value;
         }
 
+        private static decimal ToDecimal(object value)
+        {
+            return value is string text
+                && decimal.TryParse(text, AmountStyle, CultureInfo.CurrentCulture, out var amount)
+                ? amount
+                : 0.0M;
+        }
+
+        private static object ToDate(object value)
+        {
+            // Only the short date pattern is read, the same form that ToText writes.
+            if (value is string text && DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var date))
+                return date;
+            return null;
+        }
+
+        private static string ToText(object value)
+        {
+            // Zero is the default of decimal fields and not carried over as an entry.
+            if (value is decimal amount && amount != 0.0M)
+                return amount.ToString(CultureInfo.CurrentCulture);
+            if (value is DateTime date)
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            return null;
+        }
+
+        // No group separators: otherwise "1.5" would be read as 15 in a German culture.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private ObservableCollection<ITransactionField> allKeys;
         private ITransactionField key;
         private object theVal;
